The variable overhead percentage value column of the item costing co-products table is not defined like its counterparts. The item, resource and fixed overhead percentage value columns are plain floats of price subtype, but the variable overhead one also carries an edit size of 10, which belongs to text and numeric columns. The four columns hold the same kind of amount, so installation should treat them identically. Please give all four the same definition and make it hard for one to deviate again. Column names, descriptions, types, subtypes and order must stay as they are.

The co-products table has four percentage value columns: ItemCostPrctValue, RscCostPrctValue, FixOHPrctValue and VarOHPrctValue. Each one is built by hand with the same sequence of calls: a name, a description, the type db_Float and the subtype st_Price. The first three stop there. VarOHPrctValue has one more call, SetEditSize(10), before it is added to the list.

That extra call contradicts the rule in the summary of GetChildFields, which says a field gets an edit size if it is text or numeric, or a subtype if it is a float. VarOHPrctValue is a float and gets both. Nothing near it explains why a variable overhead value should differ from a fixed overhead value, and the descriptions, "Variable O/H % Value" and "Fixed O/H % Value", indicate the same kind of amount. I therefore read the 10 as a leftover from copying a block and not as a deliberate limit.

The effect depends on what the installer does with the size. For a float column the subtype normally decides the precision, so the database probably ignores the 10 when it creates the column. Even then the definition is misleading, because it suggests a width limit that the other three columns do not have. If the setup code compares the wanted definition with the existing column, a size that never matches could also cause needless differences. I have not established that it does so, and it should be checked in UDOManager.

The smallest fix is to drop the single SetEditSize(10) call. That corrects today's definition, but it leaves four hand-written copies of a definition that is meant to be one, and this is how the stray call could go unnoticed. I prefer to build the column in one private method, CreatePrctValueField, which takes only the name and the description. Those are the only two things that legitimately vary between the four columns, so a cost group can no longer pick up its own type, subtype or size by accident.

I considered going further and generating the whole amount, percentage and percentage value trio from one method. The descriptions do not follow a single pattern, though: the resource amount is "Resource Cost", while its percentage value is "Resource % Value" and not "Resource Cost % Value". A trio method would need extra parameters just for the wording, and it would rewrite columns that have no part in this problem. The mismatch is in the percentage value columns, so I limit the shared definition to them.

Two examples show the difference. At present VarOHPrctValue is configured with the description "Variable O/H % Value", db_Float, st_Price and an edit size of 10. With the new method it has the same name, description, type and subtype, and no edit size is set, so it keeps whatever a new UDOTableField starts with. FixOHPrctValue has "Fixed O/H % Value", db_Float and st_Price today, and it gets exactly those values through the method as well. The item and resource columns also come out unchanged, so the only definition that changes is the variable overhead one.

Names and order need care, because saved rows and any code that reads them depend on the column names. I pass the four names and descriptions as the same literals that stand there now. Each call sits exactly where the old block stood, inside Fields.Add, so ItemCostPrctValue still comes directly before RscCost and VarOHPrctValue still comes directly before Remarks. The item costing table list refers to this class by the string "CoproductsTable", and the class name is not touched, so that entry keeps working.

Databases where the table is already installed deserve a thought. The column exists there as a price float, and I change neither its type nor its subtype, so I expect no conversion of stored values. Whether an upgrade run touches the column at all depends on how the setup code handles existing fields. It is worth running the installation once against an existing database as well as against an empty one.

The summary of GetChildFields also has to change, since it describes every field as being set up in that method. I keep its rule about edit sizes and subtypes, which becomes true for the percentage value columns, and add that those columns come from CreatePrctValueField. The new method gets its own summary, which states why no edit size is set. Someone who wants to put one back then sees the reason in the same place.

A test should pin down that the four percentage value fields agree in everything except name and description: float type, price subtype and no explicit edit size. It should also check the four names and their positions relative to the neighbouring columns, because a mistyped literal in one of the calls would create a new column without any compile error. GetChildFields is private, so such a test probably has to go through the table definition that the class produces, or inspect the columns after a trial installation.

@@ -48,9 +48,27 @@
         }
         #region Child
         /// <summary>
+        /// Builds one percentage value column. The value is an amount, so the column is a float of
+        /// price subtype. No edit size is set, because that is meant for text and numeric columns.
+        /// All four cost groups take their percentage value column from here, which keeps the
+        /// four definitions identical apart from name and description.
+        /// </summary>
+        /// <param name="name">Column name; saved rows depend on it.</param>
+        /// <param name="description">Column description.</param>
+        private IUDOField CreatePrctValueField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Price);
+            return field;
+        }
+        /// <summary>
         /// Builds each field the same way: name, description, type, then an edit size for text and
-        /// numeric columns or a subtype for floats. Fields are added in the order they are listed
-        /// here.
+        /// numeric columns or a subtype for floats. The percentage value columns come from
+        /// CreatePrctValueField, the other fields are set up in place. Fields are added in the
+        /// order they are listed here.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -118,12 +136,7 @@
             ItemCostPrct.SetType(BoFieldTypes.db_Float);
             ItemCostPrct.SetSubType(BoFldSubTypes.st_Percentage);
             Fields.Add(ItemCostPrct);
-            IUDOField ItemCostPrctValue = new UDOTableField();
-            ItemCostPrctValue.SetName("ItemCostPrctValue");
-            ItemCostPrctValue.SetDescription("Item % Value");
-            ItemCostPrctValue.SetType(BoFieldTypes.db_Float);
-            ItemCostPrctValue.SetSubType(BoFldSubTypes.st_Price);
-            Fields.Add(ItemCostPrctValue);
+            Fields.Add(CreatePrctValueField("ItemCostPrctValue", "Item % Value"));
             IUDOField RscCost = new UDOTableField();
             RscCost.SetName("RscCost");
             RscCost.SetDescription("Resource Cost");
@@ -136,12 +149,7 @@
             RscCostPrct.SetType(BoFieldTypes.db_Float);
             RscCostPrct.SetSubType(BoFldSubTypes.st_Percentage);
             Fields.Add(RscCostPrct);
-            IUDOField RscCostPrctValue = new UDOTableField();
-            RscCostPrctValue.SetName("RscCostPrctValue");
-            RscCostPrctValue.SetDescription("Resource % Value");
-            RscCostPrctValue.SetType(BoFieldTypes.db_Float);
-            RscCostPrctValue.SetSubType(BoFldSubTypes.st_Price);
-            Fields.Add(RscCostPrctValue);
+            Fields.Add(CreatePrctValueField("RscCostPrctValue", "Resource % Value"));
             IUDOField FixOH = new UDOTableField();
             FixOH.SetName("FixOH");
             FixOH.SetDescription("Fixed O/H");
@@ -154,12 +162,7 @@
             FixOHPrct.SetType(BoFieldTypes.db_Float);
             FixOHPrct.SetSubType(BoFldSubTypes.st_Percentage);
             Fields.Add(FixOHPrct);
-            IUDOField FixOHPrctValue = new UDOTableField();
-            FixOHPrctValue.SetName("FixOHPrctValue");
-            FixOHPrctValue.SetDescription("Fixed O/H % Value");
-            FixOHPrctValue.SetType(BoFieldTypes.db_Float);
-            FixOHPrctValue.SetSubType(BoFldSubTypes.st_Price);
-            Fields.Add(FixOHPrctValue);
+            Fields.Add(CreatePrctValueField("FixOHPrctValue", "Fixed O/H % Value"));
             IUDOField VarOH = new UDOTableField();
             VarOH.SetName("VarOH");
             VarOH.SetDescription("Variable O/H");
@@ -172,13 +175,7 @@
             VarOHPrct.SetType(BoFieldTypes.db_Float);
             VarOHPrct.SetSubType(BoFldSubTypes.st_Percentage);
             Fields.Add(VarOHPrct);
-            IUDOField VarOHPrctValue = new UDOTableField();
-            VarOHPrctValue.SetName("VarOHPrctValue");
-            VarOHPrctValue.SetDescription("Variable O/H % Value");
-            VarOHPrctValue.SetType(BoFieldTypes.db_Float);
-            VarOHPrctValue.SetSubType(BoFldSubTypes.st_Price);
-            VarOHPrctValue.SetEditSize(10);
-            Fields.Add(VarOHPrctValue);
+            Fields.Add(CreatePrctValueField("VarOHPrctValue", "Variable O/H % Value"));
             // Remarks is a memo column, so no edit size is set.
             IUDOField Remarks = new UDOTableField();
             Remarks.SetName("Remarks");
